A soldier low on rounds never fires at a poor target: its shot is held for as long as the target stays far off or behind cover, so a standoff never breaks. After about eight seconds of continuous holding, let it fire for about three, then save rounds again.

In Conserve, once the shot counts as poor and no fire lane is being held, the attack is aborted every time the method gets that far. Nothing there asks how long this has been going on. A Hold is created with Since set to the clock, but these lines compare only Last, to decide whether a new hold begins. So against an enemy that stays behind cover, a conserving soldier can be silenced without limit, and the enemy has no reason to keep its head down.

The start of the hold is already recorded, so I want to build on it and not add another dictionary. The length I care about is Last minus Since, not the clock minus Since: a soldier who held for two seconds and then stopped attacking has not been holding ever since. Once that length reaches 8 seconds, attacks go through while the clock is less than 3 seconds past Last. The spell has to be a span of time because an attack probably needs many frames to get its shot off; skipping a single abort would achieve nothing. Loosening the poor-shot rule instead would spend rounds from the first moment, which defeats conserving.

Take a hold with Since 100 and Last 108. At clock 108.1 the present lines abort the attack; the new ones return before the abort. At 111 the gap is 3, so the spell is over, the attack is aborted, and because the gap also exceeds 1.0 a fresh hold starts with Since 111. With Since 100 and Last 102, an attack at clock 109 is still aborted, since only 2 seconds were held. The spell must stay longer than that 1.0 second limit, and Last must not move while firing is allowed, or the spell would never run out.

If the clock jumps back below Last, the soldier should simply go on holding, so I check for that too. Each new hold after a spell raises Holds again, so that count grows in a long standoff. What still has to be checked in play is whether an aborted attack restarts within a second; if it does not, the hold keeps starting over and never reaches 8. A test should pin down the 8 and 3 second bounds, the interrupted hold and the backward clock.

@@ -65,7 +65,17 @@
 
         private sealed class Hold
         {
+            /// <summary>Seconds a shot is held at most, and seconds of firing allowed
+            /// after that. The spell must outlast the gap that starts a new hold.</summary>
+            private const double Longest = 8, FireSpell = 3;
+
+            /// <summary>When the hold began, and when a shot was last held.</summary>
             public double Since, Last;
+
+            /// <summary>Held to the limit, and still within the firing spell that
+            /// follows.</summary>
+            public bool LetsFire(double clock) => Last - Since >= Longest
+                && clock >= Last && clock - Last < FireSpell;
         }
 
         private struct Gun
@@ -280,7 +290,8 @@
 
         /// <summary>A soldier whose shot at its target is a poor one — far off for its
         /// weapon's range, or the target behind cover — aborts the attack and holds its
-        /// fire, unless it holds a fire lane or has an ordered target.</summary>
+        /// fire, unless it holds a fire lane or has an ordered target. A long hold is
+        /// broken by a short spell of firing, so a standoff does not silence it.</summary>
         private static void Conserve(Agent a, Gun g, TrainingTier tier, double clock)
         {
             if (!AmmoRules.Conserves(tier, g.Rounds, g.Magazine, g.Reserve)) return;
@@ -291,10 +302,12 @@
             bool tgtInCover = SeekCover.IsBehindCover(tgt);
             if (!AmmoRules.PoorShot(dist, g.W.WeaponDec.Range, tgtInCover)) return;
             if (FireLanes.IsHolding(a, clock)) return;
+            // Last stays put during the spell, so the spell runs out by itself
+            if (Conserving.TryGetValue(a, out var c) && c.LetsFire(clock)) return;
 
             a.Attack.AbortAttack();
             HeldFrames++;
-            if (!Conserving.TryGetValue(a, out var c) || clock - c.Last > 1.0)
+            if (c == null || clock - c.Last > 1.0)
             {
                 Conserving[a] = c = new Hold { Since = clock };
                 Holds++;
